A C1HeaderedContentControl can take a single HeaderTemplate, so every header value is drawn with the same template. There is no way to choose one according to the header itself, although the presenter showing it supports that. Please let users set a HeaderTemplateSelector on the control, and have it apply to the header whether it is set before or after the control's template is applied. Setting it back to null should return the header to how it is drawn today. An explicit HeaderTemplate should keep priority. Controls that never set a selector must behave as they do now.

The control keeps a ContentPresenter for the header and fills it from code: InitializeHeaderPresenterPart puts Header into the presenter's Content, and the file's opening comment says later Header changes go the same way. The only thing registered for choosing how that content is drawn is HeaderTemplate, a single DataTemplate with null metadata. Nothing in the control offers a choice per value, and nothing sets the presenter's ContentTemplateSelector from code.

That matters because Header is typed as object and really is used for arbitrary data. C1ItemsControl and C1HierarchicalPresenter both assign the item itself to container.Header when it is not a UIElement, along with one HeaderTemplate. If the headers are of mixed kinds, one template has to cover all of them. Today the user's way round that is to put the choice inside the template with triggers, or to build elements by hand.

WPF already has the right concept in DataTemplateSelector, and ContentPresenter already knows how to use one. So I add a HeaderTemplateSelector dependency property, matching the name pattern of HeaderTemplate, and pass its value to the presenter. I could call the selector myself and write the result into HeaderTemplate, but that would overwrite a value the user may have set or bound, and I would have to repeat the call on every header change. Leaving the decision to the presenter avoids both.

The other option is to register the property and rely on control templates to bind it, as the plain header properties do. That would leave the property silently without effect in any template that lacks the binding, including custom ones users already have. Header itself is pushed from code, so pushing the selector from code is consistent and works with any template that has the HeaderPresenter part.

Priority comes from ContentPresenter: it uses ContentTemplate if there is one, asks the selector otherwise, and falls back to its default drawing if the selector returns null. The control's templates probably bind the presenter's ContentTemplate to HeaderTemplate; that still has to be checked in the XAML, because the promise that HeaderTemplate wins rests on it. I add no precedence logic of my own, since a second rule in the control could only drift from the platform's.

The null case needs some care. Writing a local null to ContentTemplateSelector would hide a selector that a custom control template puts on the presenter itself, which would change behaviour for people who never touch the new property. So when HeaderTemplateSelector is null I call ClearValue for that property instead of assigning null. A value coming from the control template then shows through again, and a presenter with none simply has none, as it does now.

Timing is the other edge. The selector can be set before any template exists, when _elementHeaderPresenter is null, so the method that passes it on returns early and the property just holds the value. InitializeHeaderPresenterPart then hands it over when the presenter is found, and it does so before assigning Content, so the header arrives with its selector already in place. A selector set later reaches the live presenter through the property's change callback.

OnBeforeApplyTemplate empties the outgoing presenter by setting its Content to null. With a selector still attached, that presenter could ask it to pick a template for null, and many selectors cast the item without checking. I clear the selector first, then the content. This does not promise that selectors never see null: a control whose Header is null may still lead its current presenter to ask, which is normal for selectors in WPF, so implementations should tolerate it.

Take a control with HeaderTemplate null and Header set to 12.5. Today the presenter's Content becomes 12.5 and it is drawn as plain text, and a Header of "Total" is drawn as plain text too. With a selector that returns a right-aligned numeric template for a double and null for anything else, 12.5 gets the numeric template, while "Total" gets null from the selector and keeps the plain drawing. With no selector, ClearValue runs on a presenter that has no local value, and both headers look as they do now.

Tests should pin down that a selector set before the template is applied ends up on the HeaderPresenter part, that one set afterwards gets there too, and that resetting it to null leaves no local value behind, ideally with a control template that supplies its own selector. One more should swap the template and check that the new presenter has the selector and the old one has neither it nor the content. A last one should set HeaderTemplate and the selector together and confirm that HeaderTemplate wins. I also correct the comment above the property registrations, since it lists which properties have change callbacks and the new one joins them.

@@ -1,7 +1,8 @@
 /*
  * Templated content control that shows a second piece of content, the Header, in a template part
  * named HeaderPresenter, alongside its ordinary Content. Header changes go from the dependency
- * property callback into that presenter and into the control's logical children. OnApplyTemplate
+ * property callback into that presenter and into the control's logical children; a changed
+ * HeaderTemplateSelector goes to the presenter only. OnApplyTemplate
  * rebinds the presenter each time a template is applied. One method computes the Disabled,
  * MouseOver and Normal states; it runs on load, on IsEnabled, IsMouseOver and ForceMouseOver
  * changes, and after a template applies.
@@ -94,8 +95,26 @@
 			AddLogicalChild(Header);
 		}
 
+		/// <summary>
+		/// Passes HeaderTemplateSelector on to the presenter if a template is applied. Without a
+		/// selector the local value is cleared rather than set to null, so a selector that the
+		/// control template itself gives the presenter stays in effect.
+		/// </summary>
+		private void UpdateHeaderPresenterTemplateSelector()
+		{
+			if (_elementHeaderPresenter == null)
+				return;
+
+			if (HeaderTemplateSelector != null)
+				_elementHeaderPresenter.ContentTemplateSelector = HeaderTemplateSelector;
+			else
+				_elementHeaderPresenter.ClearValue(ContentPresenter.ContentTemplateSelectorProperty);
+		}
+
 		private void InitializeHeaderPresenterPart()
 		{
+			// The selector goes first, so it is already in place when the header arrives.
+			UpdateHeaderPresenterTemplateSelector();
 			_elementHeaderPresenter.Content = Header;
 		}
 
@@ -106,7 +125,12 @@
 		private void OnBeforeApplyTemplate()
 		{
 			if (_elementHeaderPresenter != null)
+			{
+				// Cleared before the content, so the outgoing presenter does not ask the selector
+				// for a template for null.
+				_elementHeaderPresenter.ClearValue(ContentPresenter.ContentTemplateSelectorProperty);
 				_elementHeaderPresenter.Content = null;
+			}
 		}
 
 		#endregion
@@ -176,6 +200,30 @@
 			{
 				SetValue(HeaderTemplateProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Chooses a template from the header value; the presenter asks it only when it has no
+		/// explicit template, so HeaderTemplate takes priority.
+		/// </summary>
+		public DataTemplateSelector HeaderTemplateSelector
+		{
+			get
+			{
+				return (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty);
+			}
+			set
+			{
+				SetValue(HeaderTemplateSelectorProperty, value);
+			}
+		}
+
+		private static void OnHeaderTemplateSelectorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var c = d as C1HeaderedContentControl;
+			Debug.Assert(c != null);
+
+			c.UpdateHeaderPresenterTemplateSelector();
 		}
 
 		public FontFamily HeaderFontFamily
@@ -462,12 +510,13 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Only Header and ForceMouseOver have change callbacks; the other header properties are
-		/// plain values for the template, defaulting to font size 11.0, a named font family,
-		/// Stretch alignments, and type defaults where the metadata is null.
+		/// Only Header, HeaderTemplateSelector and ForceMouseOver have change callbacks; the other
+		/// header properties are plain values for the template, defaulting to font size 11.0, a
+		/// named font family, Stretch alignments, and type defaults where the metadata is null.
 		/// </summary>
 		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(C1HeaderedContentControl), new PropertyMetadata(new PropertyChangedCallback(OnHeaderPropertyChanged)));
 		public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(C1HeaderedContentControl), null);
+		public static readonly DependencyProperty HeaderTemplateSelectorProperty = DependencyProperty.Register("HeaderTemplateSelector", typeof(DataTemplateSelector), typeof(C1HeaderedContentControl), new PropertyMetadata(new PropertyChangedCallback(OnHeaderTemplateSelectorPropertyChanged)));
 		public static readonly DependencyProperty HeaderFontFamilyProperty = DependencyProperty.Register("HeaderFontFamily", typeof(FontFamily), typeof(C1HeaderedContentControl), new PropertyMetadata(new FontFamily("Portable User Interface")));
 		public static readonly DependencyProperty HeaderFontSizeProperty = DependencyProperty.Register("HeaderFontSize", typeof(double), typeof(C1HeaderedContentControl), new PropertyMetadata(11.0));
 		public static readonly DependencyProperty HeaderFontStretchProperty = DependencyProperty.Register("HeaderFontStretch", typeof(FontStretch), typeof(C1HeaderedContentControl), null);
